The editor status indicator gives no sign when its state moves, for instance from expected to unexpected. Code that wants to react, such as a container that follows its editor, has to read the state again by itself. Let callers subscribe to a ValueChanged event that fires only when the state really becomes a different one, with the new image already showing. Existing image behaviour stays the same.

Value is the single point through which the status state is set. Its setter stores the incoming state in _statusValue and then picks an Image, with None and anything unlisted ending in the default branch that clears it. That is all it does: the user sees a new picture, but code holding the control learns nothing. A container such as LabelEditor keeps an EditorStatus in a private field and creates it itself, so it could subscribe directly if there were something to subscribe to. Without that, the only way to follow the state is to read Value again at some guessed moment.

I want a plain EventHandler event called ValueChanged, which is the name WinForms users expect next to a property called Value. Having each place that assigns Value tell the interested parties would scatter the duty and miss any assignment somebody forgets. The setter already sees every assignment made through the property, so that is where the notification belongs. A custom argument type carrying the state adds little, because the sender is the control and a handler can read Value from it.

The setter deliberately assigns Image on every set, even for an unchanged state, and I leave that alone. The notification needs a stricter rule, so the comparison has to be made before _statusValue is overwritten; afterwards the two would always be equal. Raising comes after the switch, so a handler finds both Value and Image in their new condition. Take a control at Expected that is given Unexpected: today the field and the image change silently, and with the new lines the same happens and ValueChanged then fires once. Give it Unexpected a second time and the image is assigned again as it is now, but nothing fires.

A move to None counts as a change like any other, so going from Unknown to None clears the image and fires. The first state the control gives itself after it gets a parent also passes through the property, so a subscriber that is attached early hears of that too; I say so in the event's comment because it could otherwise surprise someone. If a handler assigns Value again, the inner assignment completes with its own notification before the outer one returns. Any later handlers then read the latest state, which is why the arguments should not promise a particular value. With no subscribers the raise does nothing, so present callers get what they get today.

A test should pin down that a different state fires exactly once, that repeating the same state does not fire, and that inside the handler Value already returns the new state and Image is the matching picture. Setting None from another state deserves its own case, with the handler finding a null Image. Whether the event should also appear on an interface for callers that do not hold the concrete control can be decided separately, since adding a member there would probably oblige other implementers to follow.

@@ -28,6 +28,16 @@
 
         #endregion
 
+        #region - Event(s) -
+        /// <summary>
+        /// Raised when Value becomes a different state, after the matching image is in place.
+        /// Setting the current state again does not raise it. The initial state that the control
+        /// gives itself once it has a parent is announced like any other change.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        #endregion
+
         #region - Property(s) -
         public EditorStateValues Value
         {
@@ -35,6 +45,9 @@
 
             set
             {
+                // Compared before the field is overwritten, for the notification below.
+                bool hasChanged = _statusValue != value;
+
                 _statusValue = value;
 
                 // Image is assigned on every set, even when the state is unchanged. None, and any
@@ -54,6 +67,24 @@
                         break;
                 }
 
+                // Raised last, so that handlers find both Value and Image up to date.
+                if (hasChanged)
+                {
+                    RaiseValueChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region - Method(s) -
+        private void RaiseValueChanged()
+        {
+            EventHandler handler = ValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
